The host can only run one command per launch, and I have to type that command's full class name myself even though the host has just printed every button the add-in put on the ribbon. Checking that every button still works after a change means launching once per button and copying class names by hand. It is easy to miss one, including a button whose class name is misspelt in the add-in. I want a single `--all` run that executes every ribbon button's command in turn and reports each result. It should end with a count, and the exit code should show whether anything failed. Running one named command must keep working exactly as it does now, with or without a project.

Today Main loads the add-in, calls OnStartup and then walks `ui.Panels`, printing each `PushButtonData` with its text, tooltip and `ClassName`. After that listing it looks for the first argument that does not start with "--". It treats that argument as a class name, creates the command from the loaded assembly and calls Execute once with either a fresh sample project or, with `--no-project`, no document at all. The buttons are known by this point, but they are thrown away once printed. Nothing ties the listing to the run, so exercising the whole ribbon means one launch per button and a hand-copied class name each time.

I want the listing and the run to share the same data. While printing each button I also put it in a list, and the existing foreach over `panel.Items` stays the way it iterates. I am deliberately not using LINQ `Cast` over `Items`. The foreach only needs a `GetEnumerator` pattern, and I have not confirmed that `Items` implements the non-generic `IEnumerable`, so adding to a list inside the loop I already trust is safer. That list needs `System.Collections.Generic`, so the import list grows by one.

The body that runs a single command moves out of Main into its own static method. The method takes the assembly, the class name and whether to skip the project, and it returns the same 0 or 1 that Main returns today. The single-command path then becomes a direct call to that method, and its observable behaviour does not move. An unknown class still throws the same ArgumentException out of Main. An Execute exception still prints "Execute stopped: ..." and yields 1. A normal result still prints "Result: ..." and yields 0. I prefer this to keeping the code inline and copying it into a loop, because two copies of the command setup would drift apart.

The new method calls `SampleProject()` on every invocation. Under `--all` that gives each command its own freshly built project. This matters because a command that writes "Hardware Set" values or comments would otherwise leave changes behind for the next command, and a later failure would depend on which button ran before it. `--no-project` still applies to every command in the batch, so I can also check in one run that each command handles having no document open.

In `--all` mode each button gets a header line with its flattened text and class name. Then the shared method runs it. The loop wraps each call in a try/catch for exceptions that escape the method, which covers a ribbon class name with no matching class and a class that is not an `IExternalCommand`. Those cases print "Could not create: " plus the innermost exception and count as failures instead of aborting the batch. The return value from the method is added to a failure count, since 1 already means Execute threw. At the end a line reports how many of the buttons ran without an exception, and the exit code is 1 if any failed and 0 otherwise. A command that returns `Result.Failed` without throwing still counts as having run, which matches how single mode treats it today. The printed "Result:" line shows it either way.

Here is an example with a ribbon of three buttons where the second button's class name has a typo. Today `--all` is ignored as a flag, no class name is found and the program returns 0 after the listing, having run nothing. With the change, the first and third commands print their "Result:" lines. The second prints "Could not create: ArgumentException: No class ... in ...". The summary reads "2 of 3 commands ran without an exception", and the exit code is 1. A plain run naming one class, such as a schedule command, prints the same "Result:" line and returns the same code as before.

Some edge cases need a decision. If OnStartup throws partway through, only the buttons created before the throw are in the list. That is honest, because those are the ones the ribbon really shows. If there are no buttons at all, the summary reads "0 of 0" and the exit code is 0. I could treat that as a failure, but that would confuse "nothing registered" with "something broke". If `--all` and a class name are both given, `--all` wins, because it is checked first. The class name is then simply part of the batch if it is on the ribbon.

The header comment describes the ways the host can be run, so it needs a sentence for `--all`. Otherwise it would claim the host runs only a single named command.

A test should pin down three things. `--all` runs every ribbon class exactly once, each against its own fresh sample project. A bad class name on the ribbon is reported and counted without stopping later commands, and the exit code reflects it. The single-class path still throws for an unknown class and returns 1 only when Execute throws.

@@ -1,8 +1,10 @@
 // Plays Revit's part for valmeVo, with the Revit API stand-in from stubs/: reads valmeVo.addin, loads
 // the assembly it names, creates its application class and calls OnStartup, then prints the ribbon the
 // add-in made. Given a button's class name, it creates that command and runs Execute on a small
-// stand-in project (or with no project open: --no-project).
+// stand-in project (or with no project open: --no-project). With --all it runs every button's command
+// in turn, each on its own fresh project, and exits non-zero if any of them threw.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,19 +23,45 @@
         var app = (IExternalApplication)asm.CreateInstance((string)addin.Element("FullClassName"));
 
         var ui = new UIControlledApplication();
+        var buttons = new List<PushButtonData>();
         try { Console.WriteLine("OnStartup: " + app.OnStartup(ui)); }
         catch (Exception e) { Console.WriteLine("OnStartup stopped: " + Inner(e)); }
         foreach (var panel in ui.Panels)
         {
             Console.WriteLine("Tab '" + panel.Tab + "', panel '" + panel.Name + "'");
             foreach (PushButtonData b in panel.Items)
+            {
                 Console.WriteLine("  " + b.Text.Replace("\n", " ") + ": " + b.ToolTip + " (" + b.ClassName + ")");
+                buttons.Add(b);
+            }
+        }
+
+        bool noProject = args.Contains("--no-project");
+        if (args.Contains("--all"))
+        {
+            int failed = 0;
+            foreach (var b in buttons)
+            {
+                Console.WriteLine();
+                Console.WriteLine("== " + b.Text.Replace("\n", " ") + " (" + b.ClassName + ")");
+                try { failed += Run(asm, b.ClassName, noProject); }
+                catch (Exception e) { Console.WriteLine("Could not create: " + Inner(e)); failed++; }
+            }
+            Console.WriteLine();
+            Console.WriteLine(buttons.Count - failed + " of " + buttons.Count + " commands ran without an exception");
+            return failed == 0 ? 0 : 1;
         }
 
         string cls = args.FirstOrDefault(a => !a.StartsWith("--"));
         if (cls == null) return 0;
+        return Run(asm, cls, noProject);
+    }
+
+    /// <summary>Creates the command class and runs Execute once on a fresh sample project (or none); 1 if Execute threw.</summary>
+    static int Run(Assembly asm, string cls, bool noProject)
+    {
         var command = (IExternalCommand)asm.CreateInstance(cls) ?? throw new ArgumentException("No class " + cls + " in " + asm.GetName().Name);
-        var uidoc = args.Contains("--no-project") ? null : new UIDocument(SampleProject());
+        var uidoc = noProject ? null : new UIDocument(SampleProject());
         var data = new ExternalCommandData(new UIApplication(new Application(Environment.UserName, "2024"), uidoc));
         string message = "";
         try { Console.WriteLine("Result: " + command.Execute(data, ref message, new ElementSet()) + " " + message); }
